Once a monster's scaled maximum HP is locked by a fight, it stays locked even after the fight is over. If a party of two is beaten back, one player leaves and the monster recovers fully, the remaining player still faces two-player HP. A monster first seen hurt never gets scaled at all.

After a monster has stood at full HP and out of combat for ten seconds, its maximum should follow the current player count again until the next fight. Later boss phases must keep matching the phase before them. Values must not move mid-fight, and locks received from another player's machine stay as they are.

UpdateSimulator decides a monster's maximum and then stops touching it once the entry is locked. The early return on entry.Locked is unconditional: nothing after it runs for that monster again, whatever happens to its HP or to the party. The lock is right for the length of a fight, because a maximum that moves under the players' hands would be unfair. The gap is that nothing in this method ever notices that the fight has ended.

Two situations suffer. The first is a party that changes between attempts: the value decided for the first attempt is still applied to the second, in either direction. The second is a monster that is dead, hurt or, before the session has settled, already fighting at the first look. It is locked at its current value without scaling, which is sensible at that moment, but after it heals it remains unscaled, although it is by then an ordinary untouched monster.

Take a monster with a BaseMax of 1000 and a multiplier of 1.5 for two players. The first hit locks it at 1500. One player leaves, the monster walks home and heals to 1500 of 1500 at second 100. With the present lines every further call returns at the lock check and the maximum remains 1500. With the new lines the calm clock starts at 100, a call at 109.9 still returns, and a call at 110 releases the lock and carries on into the normal scaling. If Multiplier now gives 1, the maximum becomes 1000.

The other example is a monster first seen at 600 of 1000. Today it is locked with a maximum of 1000 and stays there. Under the new rule it is locked just the same while hurt, but ten seconds after it is back at 1000 of 1000 and out of combat it is scaled, so a multiplier of 1.5 brings it to 1500.

I want a waiting period instead of releasing on the first calm reading. A monster at full HP may drop out of combat for an instant while it changes target, and a release at that point would let the maximum change in what the players regard as one fight. Ten seconds without a break is long enough to tell a pause from an ending. Anything that breaks the calm, be it lost HP, combat or a hit about to land, sets the clock back to -1 and the wait begins anew.

The full-HP test uses the same 0.01 tolerance as the test that locks a hurt monster. That matters, because the released entry runs on through the rest of UpdateSimulator in the same call. With a looser tolerance it could be released and locked again at once by the line that handles hurt monsters. Requiring HP above zero also keeps a dead monster locked, which the phase hand-over depends on, since it only acts when the previous phase is locked.

Release clears Locked but leaves Decided set. The creation reading at the top of UpdateSimulator asks whether the entry is undecided, so a released monster is not mistaken for one seen for the first time. If it enters combat again, it locks at the value it already has, and Newcomers does not count it a second time.

Not every lock may be released in this way, so an entry has to remember where its lock came from. A lock set in UpdateSimulator belongs to a fight on this machine and can be judged by looking at the monster. A lock set in InheritPhase belongs to the phase before it. A dormant second phase is likely to stand at full HP and out of combat while the first is being finished, so the calm rule would release it, and the next InheritPhase call would lock it again. I leave phase locks out of the timed release for that reason.

Phase locks still need one adjustment. InheritPhase skips any next phase that is already locked, so after a recovery the first phase could be scaled for one player while the second kept the bonus for two. Say the first phase went from 1000 to 1500 and the second from 2000 to 3000. After recovery the first is at 1000 and is locked there by the next hit, so its bonus is 1. Today's check would leave the second at 3000; the new one sees that 2000 differs from the applied 3000 and renews it.

The renewal is deliberately narrow. It applies only to a lock that was itself inherited, only when the resulting maximum differs by at least 0.01 from the one last applied, and only while the next phase is at rest. The host goes through its phase links in a loop, so this runs often, and an unconditional rewrite would fight with any change the game itself makes to the maximum. The rest condition keeps a phase that is already being fought from changing size. The first inheritance, on an unlocked entry, works as it does now.

Adopt is the third source. It takes the lock from the HealthLocked flag, or from the monster being dead or hurt, and that tells the receiver nothing about whether a fight or a phase was behind it. If this machine later becomes the authority, releasing such a lock might undo an inherited phase value. Telling the cases apart would need another piece of state on the wire, which I do not want for this. Adopted locks therefore stay as they are today, and Adopt resets the calm clock so that no old waiting time is carried over.

Nothing in the exchanged state has to change. A released entry is simply an unlocked one, and an authority that stops sending HealthLocked for a monster at full HP already makes Adopt clear the lock on the other side. The sending side probably derives that flag from the same Locked field, which is worth confirming. How HP moves along with a changed maximum is left to SetMaximum; it probably keeps the fraction, and a recovered monster should then end up full at its new maximum.

An alternative would be to drop the entry after recovery and let Get build it anew. That would be wrong: the new entry would take the already scaled 1500 as its native and base maximum, and the next scaling would multiply on top of it. Keeping the entry and clearing only the lock preserves BaseMax, so every later scaling starts from the same 1000.

A test should pin down the boundary: still locked just under ten seconds of calm, released at ten. It should show that a moment of combat or a call with beforeDamage restarts the wait, that a dead monster is never released, and that Newcomers does not rise on a release. For phases it should cover a renewed value after the first phase is scaled anew, no renewal while the next phase is in combat, and an unchanged maximum when the bonus is the same. Finally, a lock set by Adopt should survive any length of calm.

@@ -8,12 +8,18 @@
 /// <summary>
 /// Scales every monster's maximum HP by the number of players in the local level. Only the
 /// monster's authority scales it. The authored maximum is kept so it can be restored when the
-/// session ends. A decided value is locked once combat or damage has begun.
+/// session ends. A decided value is locked once combat or damage has begun, and released after
+/// the monster has recovered, so the next fight is scaled for the players present by then.
 /// </summary>
 public sealed partial class EnemyHealthScaling
 {
     public int Newcomers;
     public const float SessionSettleSeconds = 5f;
+    /// <summary>
+    /// How long a monster must stand at full HP and out of combat before its fight lock is
+    /// released. The wait restarts whenever it is hurt, fights or is about to be hit.
+    /// </summary>
+    public const float RecoverySeconds = 10f;
     readonly Session _session;
     readonly MonsterAuthority _authority;
     /// <summary>
@@ -79,9 +85,12 @@
             // would rescale a boss whose difficulty changed mid-fight.
             bool creation = !_entries.TryGetValue(m.Pointer, out var existing) || !existing.Decided;
             var entry = Get(m);
-            if (entry == null || entry.Locked) return;
+            if (entry == null) return;
             float before = GameState.SafeHp(m), beforeMax = GameState.SafeHpMax(m);
             if (!float.IsFinite(before)) return;
+            // A locked monster keeps its value until it has recovered from the fight. Decided stays
+            // set on release, so a recovered monster never counts as a newcomer.
+            if (entry.Locked && !TryRelease(entry, m, before, beforeMax, beforeDamage, now)) return;
             // A monster first seen in combat once the session has settled is a newcomer: it is
             // scaled once and locked. A dead, damaged or otherwise fighting monster keeps its value.
             bool inCombat = !beforeDamage && m.IsInCombat();
@@ -89,14 +98,14 @@
             // Dead, hurt (more than 0.01 below maximum) or already fighting monsters lock at their
             // current value without scaling.
             if (before <= 0 || before < beforeMax - 0.01f || (inCombat && !newcomer))
-            { entry.Locked = true; entry.Decided = true; return; }
+            { Lock(entry, LockSource.Fight); return; }
             float multiplier = IsBossLike(m) ? _session.BossHpPerExtraPlayer : _session.EnemyHpPerExtraPlayer;
             // If Multiplier returns 1.5, a BaseMax of 1000 becomes 1500. An unlocked entry is
             // recomputed on each call, following the player count until it locks.
             float max = entry.BaseMax * Multiplier(PlayersHere(_session), multiplier);
             if (!float.IsFinite(max)) return;
             SetMaximum(entry, max, before, beforeMax); entry.Decided = true;
-            if (beforeDamage || newcomer) entry.Locked = true;
+            if (beforeDamage || newcomer) Lock(entry, LockSource.Fight);
             if (newcomer) Newcomers++;
         }
         catch (Exception e) { Log.Debug("[Enemy HP] scale: " + e.Message); }
@@ -110,14 +119,48 @@
             if (!_entries.TryGetValue(previous.Pointer, out var old) || !old.Locked) return;
             var entry = Get(next);
             // A next phase that already has its own locked value keeps it.
-            if (entry == null || entry.Locked) return;
+            if (entry == null || (entry.Locked && entry.Source != LockSource.Phase)) return;
             // If the previous phase went from 1000 to 1500 (bonus 1.5), a next phase with base
             // 2000 gets 3000.
             float bonus = old.AppliedMax / old.BaseMax, max = entry.BaseMax * bonus;
             if (!float.IsFinite(max) || max <= 0) return;
-            SetMaximum(entry, max, GameState.SafeHp(next), GameState.SafeHpMax(next)); entry.Locked = true; entry.Decided = true;
+            float hp = GameState.SafeHp(next), hpMax = GameState.SafeHpMax(next);
+            // An inherited value is renewed only when the previous phase has recovered and was
+            // scaled anew since, and never while the next phase is hurt or fighting.
+            if (entry.Locked && (Math.Abs(max - entry.AppliedMax) < 0.01f || !AtRest(next, hp, hpMax))) return;
+            SetMaximum(entry, max, hp, hpMax); Lock(entry, LockSource.Phase);
         }
         catch (Exception e) { Log.Debug("[Enemy HP] phase: " + e.Message); }
+    }
+    /// <summary>
+    /// Alive, at full HP and out of combat. The tolerance is the one that locks a hurt monster, so
+    /// a released entry is not locked again in the same call.
+    /// </summary>
+    static bool AtRest(Monster m, float hp, float hpMax) =>
+        hp > 0 && hp >= hpMax - 0.01f && !m.IsInCombat();
+    static void Lock(Entry entry, LockSource source)
+    {
+        entry.Locked = true; entry.Decided = true;
+        entry.Source = source; entry.CalmSince = -1f;
+    }
+    /// <summary>
+    /// Lets go of a fight lock once the monster has been at rest for RecoverySeconds without a
+    /// break. True means the entry is unlocked and may be scaled again.
+    /// </summary>
+    static bool TryRelease(Entry entry, Monster m, float hp, float hpMax, bool beforeDamage, float now)
+    {
+        // A dormant phase is at rest too, so its lock follows the previous phase instead. A lock
+        // taken over from another authority does not tell why it was set, so it stays.
+        if (entry.Source != LockSource.Fight) return false;
+        if (beforeDamage || !AtRest(m, hp, hpMax))
+        {
+            entry.CalmSince = -1f;
+            return false;
+        }
+        if (entry.CalmSince < 0) entry.CalmSince = now;
+        if (now - entry.CalmSince < RecoverySeconds) return false;
+        entry.Locked = false; entry.CalmSince = -1f;
+        return true;
     }
     static void SetMaximum(Entry entry, float max, float hp, float oldMax)
     {
@@ -153,6 +196,9 @@
         e.Locked = (state.Flags & (MonsterFlags.Dead | MonsterFlags.HealthLocked)) != 0 || state.Hp < state.HpMax - 0.01f;
         // A base below the maximum means the authority has already scaled it.
         e.Decided = e.Locked || state.HpBase < state.HpMax - 0.01f;
+        // The state does not say whether a fight or a phase set the lock, so it is never released
+        // here, even if this machine becomes the authority later.
+        e.Source = LockSource.Authority; e.CalmSince = -1f;
         if (Math.Abs(m._ActorModel.HPMax.Value - state.HpMax) >= 0.01f) m._ActorModel.HPMax.Value = state.HpMax;
     }
     // Puts every tracked monster back to its native maximum, keeping its HP fraction.
@@ -175,9 +221,22 @@
         // Entries that failed to restore are dropped as well.
         _entries.Clear();
     }
+    /// <summary>
+    /// Where a lock came from: a fight seen on this machine, the previous boss phase, or the
+    /// state received from the monster's authority.
+    /// </summary>
+    enum LockSource { Fight, Phase, Authority }
     sealed class Entry
     {
         public Monster? Monster; public float NativeMax, BaseMax, AppliedMax;
         public bool Locked, Decided;
+        /// <summary>
+        /// Only meaningful while Locked is set.
+        /// </summary>
+        public LockSource Source;
+        /// <summary>
+        /// When the locked monster was first seen at rest, or -1 while it is not.
+        /// </summary>
+        public float CalmSince = -1f;
     }
 }
